When the firmware catalog has changed and the user adds a device, a download that fails leaves the model-selection page without any word that the catalog update is over. That page is told only when the files arrive, so it probably keeps showing progress that will never move. Please make sure it always learns that the update has ended, whether the download worked or not. The add-device and firmware-upgrade flows should also share one way of downloading the files and judging the result, keeping the progress figures each shows today.

The add-device handler and the local firmware upgrade each contain their own copy of the same job. Both start a background task that calls DownloadAllFirmwareFiles with the same two settings joined into one address, swallow any exception, and loop with a 100 ms delay while passing on GetCurrentProgress. The two copies differ only in how they scale the progress and in how they remember a failure, and that second difference is where the trouble sits.

In the add-device copy, the catch sets FirmwareInformation to null and turns DoCatalogUpdate to false. The flag that decided whether to start the download is thus reused to mean whether the download worked. After the loop, everything left in the catalog block sits under a second check of DoCatalogUpdate, including the call to FinishFirmwareCatalogUpdate. So the one call that tells the pushed page the work is over is skipped in exactly the case where the work ended badly.

Take a concrete run. DoCatalogUpdate is true, the download reports 30 and then throws. Under the present lines the page can receive 0.3 through UpdateCatalogProgress, the catch flips the flag, the loop ends, the second check fails, and the page hears nothing more. Under the new lines it can still receive 0.3, the download then yields false, FirmwareInformation becomes null, and FinishFirmwareCatalogUpdate is called. The handler carries on from there in both cases.

What the page does while it waits is in its own code, so the stuck progress display is an inference from the method names and still has to be checked there. What does not depend on inference is that the end signal is missing on one path. It is also clear that the page must already cope with finishing without firmware information. When the retrieval of model information fails, the present code sets FirmwareInformation to null and then calls FinishFirmwareCatalogUpdate anyway. A failed download leaves the same state, so I am not asking the page to handle anything new.

The smallest repair would be a single else branch that calls FinishFirmwareCatalogUpdate. I prefer to go a little further, because the omission grows out of the structure: a captured flag with two meanings, written from inside a lambda, beside a near twin that uses a different flag. If the download itself returns whether it worked, the caller has to do something with the answer, and the two flows cannot drift apart in how they decide it.

So I add one private method, DownloadFirmwareFiles, which takes a callback for the raw progress number and returns a Task of bool. It runs the download on a background task that yields true when the call returns and false when it throws, polls every 100 ms as both loops do now, and finally awaits the task for its result. The bare catch stays inside the background work, so a failing download still never surfaces as an exception in either async void method.

The scaling stays with the callers, because it is a display decision and the two really do differ. The upgrade flow multiplies by 0.008, so a reported 50 shows as 0.4 and 100 as 0.8. The add-device flow divides by 100 and drops anything above 80, so 50 shows as 0.5, 80 as 0.8, and 95 is not forwarded at all. Folding these into one formula would change what users see for no benefit. Passing the untouched integer to a callback keeps every one of those values as it is.

In the upgrade flow the block becomes one assignment to ErrorFound from the negated result. That is safe as a plain assignment: the catalog branch is only useful when nothing has failed yet, and the retrieval step that follows still tests ErrorFound before running. With a download that throws, ErrorFound ends up true both today and afterwards, so the retrieval is skipped in the same way. This flow should show no difference at all to the user.

I considered moving RetrieveFirmwareInformationForAllDeviceModels and the storing of the catalog signature into the shared method too. The flows treat those outcomes differently, though, and merging them would mean choosing one policy for what is kept after a failure. That is a decision about saved settings, which nobody needs in order to fix the missing signal. I keep the shared part to the download and its polling, and leave the bookkeeping where it is.

The flash itself also runs on a background task with a captured flag. It has no page waiting for an end signal, and its work is a different call, so I leave it alone. The comment above ErrorFound does need mending, since it says the flag is set inside the background lambdas. After this work only the flash still does that, while the catalog steps set the flag directly, and the comment should say so.

Threading gets slightly simpler. Today the add-device catch writes to the database object's FirmwareInformation from a pool thread. With the result returned, that assignment moves into an else branch after the await, which resumes in the handler's own context, normally the UI thread. The progress callback is invoked from the polling loop rather than from the background work, and that loop awaits Task.Delay without changing context, so the bar is updated from the same place as before.

Two edge cases deserve a word. If the download finishes before the first poll, the loop body never runs and no progress is reported, which matches the present loops. If RetrieveFirmwareInformationForAllDeviceModels were to throw instead of returning false, FinishFirmwareCatalogUpdate would still be missed, as it is now. It reports its outcome as a bool, so it probably handles its own errors, and I would rather confirm that than wrap a broad handler around it here.

For callers nothing moves. The page class keeps its name, the handlers keep their signatures, and the new method is private. The existing tests look for the SettingsDevicesPage heading on the screen after a wait, and that heading comes from nothing I touch. The only difference anyone can observe is the extra end signal to the model-selection page after a failed download.

A test should pin that signal down with a firmware manager whose DownloadAllFirmwareFiles throws: the add flow must call FinishFirmwareCatalogUpdate once and leave FirmwareInformation null. A second case with a successful download should see the call made once as well, so that moving it out of the branch does not double it. A third could report 50, 80 and 95 and expect only 0.5 and 0.8 to be forwarded while the download runs, with the upgrade flow showing 0.4, 0.64 and 0.76 for the same numbers.

@@ -5,8 +5,10 @@
  * pages report a new device, and it flashes a device's firmware over the local network when the
  * page model asks. The firmware flash and the add-device flow first compare the cloud firmware
  * catalog signature with the hash stored under FirmwareCatalogHash. When they differ, both
- * download every firmware file again on a background task and poll the firmware manager's progress
- * every 100 ms. The model field comes from the binding context, so it must be set before
+ * download every firmware file again through DownloadFirmwareFiles, which works on a background
+ * task and polls the firmware manager's progress every 100 ms. The model-selection page is told
+ * that the update has ended whether or not the download succeeded. The model field comes from the
+ * binding context, so it must be set before
  * OnAppearing or any handler runs, and OnPageBeingPoped removes every subscription the constructor
  * makes.
  */
@@ -176,8 +178,8 @@
             FirmwarePage.BindingContext = FirmwareUpdatePageModel;
             await JalvabexNavigation.Instance.DeprecatedPushModalAsync(FirmwarePage);
 
-            // Captured by the background lambdas below and set inside them. The page reads it only
-            // after each task has completed.
+            // Set directly by the catalog steps. The flash lambda below also captures and sets it,
+            // and the page reads that result only after the flash task has completed.
             bool ErrorFound = false;
 
             Models.FirmwareInformationDBItem FirmwareInfo = null;
@@ -204,26 +206,12 @@
                 FirmwareUpdatePageModel.InformationText = StringResources.Instance.DevicesPage.WaitWhileWeDownloadNewFirmware;
                 FirmwareUpdatePageModel.ProgressValue = 0;
 
-                Task TaskDownload = Task.Run(() =>
-                {
-                    try
-                    {
-                        FirmareMgr.DownloadAllFirmwareFiles(ProjectSettings.Instance.CloudFirmwareUrl + ProjectSettings.Instance.CloudFirmwareZipFile);
-                    }
-                    catch
-                    {
-                        ErrorFound = true;
-                    }
-                });
-
-                //Keep updating progress until task is complete
-                while (!TaskDownload.IsCompleted)
+                ErrorFound = !await DownloadFirmwareFiles((progress) =>
                 {
                     // Maps the download to 80% of the bar: a reported 50 gives 0.4, and 100 gives
                     // 0.8. The jump to 1 happens only after the catalog hash is saved.
-                    FirmwareUpdatePageModel.ProgressValue = Convert.ToDouble(FirmareMgr.GetCurrentProgress()) * 0.008;
-                    await Task.Delay(100);
-                }
+                    FirmwareUpdatePageModel.ProgressValue = Convert.ToDouble(progress) * 0.008;
+                });
 
                 if (!ErrorFound)
                 {
@@ -340,6 +328,36 @@
             await JalvabexNavigation.Instance.DeprecatedPopModalAsync();
         }
 
+        /// <summary>
+        /// Downloads every firmware file on a background task. Until it ends, the firmware
+        /// manager's progress is handed unscaled to reportProgress every 100 ms, in the caller's
+        /// context. Returns false when the download throws.
+        /// </summary>
+        async Task<bool> DownloadFirmwareFiles(Action<int> reportProgress)
+        {
+            Task<bool> TaskDownload = Task.Run(() =>
+            {
+                try
+                {
+                    FirmareMgr.DownloadAllFirmwareFiles(ProjectSettings.Instance.CloudFirmwareUrl + ProjectSettings.Instance.CloudFirmwareZipFile);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            });
+
+            //Keep updating progress until task is complete
+            while (!TaskDownload.IsCompleted)
+            {
+                reportProgress(FirmareMgr.GetCurrentProgress());
+                await Task.Delay(100);
+            }
+
+            return await TaskDownload;
+        }
+
         protected async void OnToolbarAddClicked(object sender, EventArgs e)
         {
             bool DoCatalogUpdate = false;
@@ -387,33 +405,15 @@
             if (DoCatalogUpdate)
             {
 
-                // DoCatalogUpdate is captured here. Its catch sets it back to false, and the check
-                // after the loop uses that to detect a failed download.
-                Task TaskDownload = Task.Run(() =>
-                {
-                    try
-                    {
-                        FirmareMgr.DownloadAllFirmwareFiles(ProjectSettings.Instance.CloudFirmwareUrl + ProjectSettings.Instance.CloudFirmwareZipFile);
-                    }
-                    catch
-                    {
-                        MineNolication.Database.FirmwareInformation = null;
-                        DoCatalogUpdate = false;
-                    }
-                });
-
-                //Keep updating progress until task is complete
-                while (!TaskDownload.IsCompleted)
-                {
-                    int Progress = FirmareMgr.GetCurrentProgress();
+                bool FilesDownloaded = await DownloadFirmwareFiles((progress) =>
+                {
                     // Only values up to 80 are passed on, so the bar stops at 0.8 until the
                     // firmware information is retrieved and 1.0 is set.
-                    if(Progress <= 80)
-                        AddDeviceSelectModelPage.UpdateCatalogProgress(Convert.ToDouble(Progress) / 100);
-                    await Task.Delay(100);
-                }
-
-                if (DoCatalogUpdate)
+                    if(progress <= 80)
+                        AddDeviceSelectModelPage.UpdateCatalogProgress(Convert.ToDouble(progress) / 100);
+                });
+
+                if (FilesDownloaded)
                 {
                     // The new signature is saved only when the information for every model was
                     // retrieved. Otherwise the in-memory information is dropped, and the stored
@@ -430,9 +430,15 @@
                     {
                         MineNolication.Database.FirmwareInformation = null;
                     }
-
-                    AddDeviceSelectModelPage.FinishFirmwareCatalogUpdate();
-                }
+                }
+                else
+                {
+                    MineNolication.Database.FirmwareInformation = null;
+                }
+
+                // The page waits for this call to know that the update is over, so it is made
+                // after a failed download as well.
+                AddDeviceSelectModelPage.FinishFirmwareCatalogUpdate();
             }
 
 
